The team rank desk puts one team member in each avatar slot and assumes there are enough slots. If a team has more members than the desk has slots, setting up the avatars fails partway and the team rank text never appears. We want such a team to show as many members as fit, with its rank text. Whoever builds the model should also be able to say, optionally, which members take the first slots, so that the players who matter most stay on show. Without that choice, members keep their present order, and teams that already fit look as they do today.

The multi-avatar handler clears every slot with `players.ForEach(p => p.Clear())`, then walks `model.TeamUserDatas` from zero to its `Length` and calls `players[i].Refresh` for each entry. The loop is bounded only by the team, never by the slots. The comment above it admits this: there must be at least as many slots as `TeamUserDatas` entries. Nothing in the handler checks it, so the rule rests entirely on whoever fills the model and whoever lays out the desk.

Take a team of five, A to E, on a desk with three slots. Today all three slots are cleared, A, B and C are refreshed, and then `players[3]` is read. That throws an out-of-range exception, whose exact type depends on whether `players` is an array or a list. The call to `playersNameText.Show(model.TeamRankKey, true)` comes after the loop, so it is never reached. The desk has three avatars and whatever text was there before, and the exception goes up to whichever code invoked the handler.

Bounding the loop by the smaller of the two counts cures that, but it raises a question the model cannot answer today: who gets dropped? With a plain bound it is always the tail of `TeamUserDatas`. If the player who matters most, perhaps the captain or the local user, sits fourth in that array, they vanish from their own team's desk. So the bound and a way to express preference belong together as one feature.

A caller could reorder `TeamUserDatas` before handing it over, and that would work without any new member. I prefer an optional predicate on the model, because the array may well have a meaningful order of its own, and reordering it just to suit a desk mixes data with presentation. A predicate also lets several members be preferred at once, which a single index would not. I do not want to guess the preferred member from `UserInfo` here, since the view has no basis for deciding whose avatar counts most. That decision belongs to the code that builds the model.

For the ordering I use `OrderByDescending` on the predicate's boolean result. True sorts above false, and LINQ's sort is stable, so preferred members come first in their original relative order and the rest follow in theirs. It produces a new array, so `TeamUserDatas` itself is never rearranged. That matters because the handler closes over the model and can run again with the same data. When no predicate is set, the helper returns the original array directly, so the default order is exactly the current one.

Counting the slots needs a little care. The handler's parameters are untyped lambda arguments, and `ForEach` plus an indexer fits a list, or an array with an extension method. I use LINQ's `Count()`, which compiles against either, rather than betting on `Count` or `Length`. That and the sort both need `System.Linq`, which becomes a new import. For the same reason the slot-filling code stays inside the lambda, and only the ordering, whose types are known, moves into a method of its own.

With the new lines the same five-member team on three slots shows A, B and C followed by the rank text. If the predicate accepts only D, the slots hold D, A and B, and C and E are left out. A team of two, A and B, on three slots still fills the first two and leaves the third cleared, as it does now. An empty team still leaves every slot cleared and shows the text.

Existing callers need no work. The desk character handler passes `RankDeskTipEventView.Model` to a callback, and the view delegate casts its model to that type; an additional field that defaults to null disturbs neither. The visible change for them is that an oversized team no longer throws. The description at the top of the file and the comment over the loop both have to follow, the latter because its requirement about slot numbers stops being true.

A test should pin down the oversized team first: three slots, five members, the first three refreshed in order and the rank text shown. Next come the same team with D preferred, giving D, A, B, and a case with two preferred members, such as B and E, giving B, E, A, which proves the order is stable. It should also assert that `TeamUserDatas` is unchanged afterwards, and that a team smaller than the desk leaves its spare slots cleared.

@@ -2,9 +2,11 @@
  * Adapts a rank tip event model to a shared DirectEventView3D: it installs an extra initialisation
  * hook and then delegates the update to that view. The hook wires the main-body click into a
  * multiple-actions delegate. It also configures an avatar delegate to show a single avatar, or,
- * for team rankings, the team members together with the team rank key.
+ * for team rankings, the team members together with the team rank key. A team larger than the desk
+ * shows as many members as there are avatar slots; the model can choose who takes the first ones.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Components.Avatar;
 using Components.RankBoard;
@@ -24,6 +26,9 @@
             public RankBoardUtil.RankTipType RankTipType;
             public RankType RankType;
             public UserData[] TeamUserDatas;
+            // Optional: members it accepts take the first avatar slots, so they stay on show when
+            // the team is larger than the desk. When null, the order of TeamUserDatas is kept.
+            public Predicate<UserData> IsLeadingTeamMember;
             public string TeamRankKey;
             public bool AutoClickMainBody;
         }
@@ -54,14 +59,16 @@
                         avatarEventViewDelegate.InitMultiAvatar = (players, playersNameText) =>
                         {
                             // Every player slot is cleared first, so slots without a team member
-                            // stay empty; the loop indexes players by team member, so there must
-                            // be at least as many slots as TeamUserDatas entries.
+                            // stay empty; when there are more members than slots, the last ones
+                            // in display order are left out.
                             players.ForEach(p => p.Clear());
+                            var members = GetMembersInDisplayOrder(model);
+                            var shownCount = Math.Min(members.Length, players.Count());
                             for (var i = 0;
-                                i < model.TeamUserDatas.Length;
+                                i < shownCount;
                                 i++)
                             {
-                                players[i].Refresh(model.TeamUserDatas[i].UserInfo);
+                                players[i].Refresh(members[i].UserInfo);
                             }
 
                             playersNameText.Show(model.TeamRankKey, true);
@@ -71,5 +78,18 @@
             };
             return _view.UpdateView(model);
         }
+
+        // Returns the team members in the order in which they take the avatar slots. The sort is
+        // stable, so leading members and the others each keep their order from TeamUserDatas,
+        // and the model's own array is never rearranged.
+        static UserData[] GetMembersInDisplayOrder(Model model)
+        {
+            if (model.IsLeadingTeamMember == null)
+                return model.TeamUserDatas;
+
+            return model.TeamUserDatas
+                .OrderByDescending(member => model.IsLeadingTeamMember(member))
+                .ToArray();
+        }
     }
 }
